The X axis of the map chart always puts a long tick and a label on every multiple of 5. That suits a medium range, but a wide map crowds its labels, and a small map may show hardly any numbers. Code that sets up the chart should be able to choose how many units lie between long ticks. It should also be able to label only every second, third or later long tick, counted from zero. Either setting should refuse values below 1 with an out-of-range exception. An axis where nothing is set must look as it does today.

The spacing of this axis is a literal. DrawTicks rounds each entry and tests it with % 5, drawing to yStop when the remainder is zero and to yMinorStop otherwise. DrawLabels repeats the same rounding and the same % 5 to decide which entries get text. Nothing that a caller can set takes part in either test, so the only way to get another spacing today is to change the renderer itself.

That matters because the right spacing depends on how much map is shown. With a tick at every whole unit, a range of 10 units has two or three multiples of 5, while a range of 80 has sixteen or seventeen. The label loop compares xPos only with leftContentEdge and rightContentEdge. It never compares a label with its neighbour, so on a wide range the numbers can run into each other.

Two needs sit behind this. One is the distance between long ticks, which is a property of the scale. The other is how many of those long ticks carry a number, which is a matter of text width. With one setting for both, thinning the labels would also thin the long ticks, and the reader would lose marks that cost no room at all. So I want an interval and, next to it, a count of long ticks per label.

I express the second setting as MajorTicksPerLabel and not as a free label interval in units. With an interval in units, someone could ask for long ticks every 5 and labels every 3, and numbers would land over short ticks at 3, 6 and 9. Counting in long ticks rules that out by construction: a label can only sit on an entry that already passed the long tick test. It also keeps its meaning when MajorTickInterval changes later.

I considered dropping labels automatically when they would overlap. The loop has the pixel positions, so it is feasible, but it would change what existing charts draw without anyone asking for it. Which labels survive would also shift with the first visible entry while panning, unless the choice were tied to the value. Explicit settings are predictable and leave the present picture alone, so I prefer them here.

The defaults carry the compatibility. MajorTickInterval starts at 5 and MajorTicksPerLabel at 1. The map view builds this renderer with the plot as its only argument, and since I leave the constructor as it is, that call still compiles and gets the same axis. Plain properties also allow an object initializer on that same expression, which is why I do not add a constructor overload.

Take the value 15. Under the present lines 15 % 5 is 0, so it gets a long tick and, if it lies between the two edges, a label. With the defaults the new lines give the same: the long tick test passes, 15 / 5 is 3, and 3 % 1 is 0. With MajorTicksPerLabel at 2 the long tick stays, but 3 % 2 is 1, so the number is left out. The value 20 gives 4, and 4 % 2 is 0, so its label remains.

Now take the value 5 with MajorTickInterval at 10. Today it is a long, labelled tick. Under the new lines 5 % 10 is 5, so it ends at yMinorStop and has no label, while 10 passes and keeps both. At the other end, an interval of 1 makes every whole value a long tick, because any integer % 1 is 0. For that case the second setting is useful again, since a caller can still label only every fifth mark.

Negative coordinates need a moment of care, because the remainder in C# takes the sign of the dividend. Comparing with zero is safe for either sign. With the interval at 5 and two long ticks per label, -10 gives -2, and -2 % 2 is 0, so it is labelled. The value -5 gives -1, whose remainder is -1, so it is not. Zero passes both tests under every setting, which anchors the labels to fixed values, so they do not jump while the chart is panned.

I divide first and then take the remainder, where I could have multiplied the two settings into one label interval. The product of two large integers can overflow, and a wrapped result could even be zero and make the remainder throw in the middle of drawing. The division has no such problem, and it is exact because it only runs after the long tick test has passed. For the same reason both setters reject anything below 1: a zero would otherwise surface as a division error on a later draw, far from the code that set it.

The rounding and remainder move into IsMajorTick, which both DrawTicks and HasLabel use, so ticks and labels cannot drift apart once the spacing is variable. Both helpers take an index, in line with GetFormattedLabel(i), and read the same entries as before. The caption, the edge checks around it and the stroke widths are not involved. The setters only store a number, so a chart already on screen has to be redrawn by whoever changes them, and the property comments say so. The comments that speak of multiples of 5 have to change as well.

A test should first pin the defaults: 10 long and labelled, 7 short and bare. Then it should set two long ticks per label and expect 15 to stay long without a number, with 20 and -10 labelled and -5 not. An interval of 10 should turn 5 into a short tick. Finally, 0 and -1 should throw ArgumentOutOfRangeException from either property and leave the earlier value in place, while 1 is accepted.

@@ -1,6 +1,8 @@
 /*
- * Draws the X axis of a MapChart with a tick at every whole-unit step. Values divisible by 5 get
- * long major ticks and labels, and all others get short minor ticks. ComputeAxisValues widens the
+ * Draws the X axis of a MapChart with a tick at every whole-unit step. Values divisible by
+ * MajorTickInterval (5 unless set) get long major ticks, and all others get short minor ticks.
+ * Major ticks are labelled, or only every n-th of them, counted from zero, when
+ * MajorTicksPerLabel is set to n. ComputeAxisValues widens the
  * visible range by one unit on each side, capped at the axis limits, and stores the tick list.
  * DrawTicks and DrawLabels then read those entries and the matching pixel positions. An "X"
  * caption is drawn at the left end of the axis, and labels that would collide with it or run past
@@ -24,6 +26,44 @@
     /// <inheritdoc/>
     public class MapXAxisRenderer : XAxisRenderer
     {
+        private int _majorTickInterval = 5;
+        private int _majorTicksPerLabel = 1;
+
+        /// <summary>
+        /// Gets or sets the distance between two major ticks in whole axis units. The default is 5.
+        /// A new value shows the next time the chart is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MajorTickInterval
+        {
+            get { return _majorTickInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The major tick interval must be at least 1.");
+
+                _majorTickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many major ticks share one label, counted from zero. The default is 1,
+        /// which labels every major tick. With 2 and an interval of 5, the labels are at 0, 10, 20.
+        /// A new value shows the next time the chart is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MajorTicksPerLabel
+        {
+            get { return _majorTicksPerLabel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of major ticks per label must be at least 1.");
+
+                _majorTicksPerLabel = value;
+            }
+        }
+
         /// <inheritdoc/>
         public MapXAxisRenderer(MapChart chart) : base(chart.ViewPortHandler, chart.XAxis, chart.GetTransformer(YAxis.AxisDependency.Left))
         {
@@ -61,9 +101,9 @@
             {
                 float v = positions[2 * i];
 
-                // Whole values divisible by 5 are major ticks and run to yStop; for example, 10 is
-                // major and 7 is minor, ending at yMinorStop.
-                if ((int)Math.Round(MXAxis.MEntries[i]) % 5 == 0)
+                // Major ticks run to yStop and minor ticks end at yMinorStop. With the default
+                // interval of 5, for example, 10 is major and 7 is minor.
+                if (IsMajorTick(i))
                 {
                     // Major tick
                     MAxisLabelPaint.StrokeWidth = MajorTicksStrokeWidth > 0 ? MajorTicksStrokeWidth : MXAxis.AxisLineWidth;
@@ -78,6 +118,15 @@
             }
 
             c.RestoreToCount(moreWidthSize);
+        }
+
+        /// <summary>
+        /// Tells whether the axis entry at the given index is a major tick, that is, whether its
+        /// whole value is divisible by <see cref="MajorTickInterval"/>.
+        /// </summary>
+        private bool IsMajorTick(int index)
+        {
+            return (int)Math.Round(MXAxis.MEntries[index]) % MajorTickInterval == 0;
         }
 
         /// <inheritdoc/>
@@ -96,8 +145,9 @@
 
             for (int i = 0; i < MXAxis.MEntryCount; i++)
             {
-                // Labels are drawn only on multiples of 5, matching the major ticks.
-                if ((int)Math.Round(MXAxis.MEntries[i]) % 5 == 0)
+                // Labels are drawn only on major ticks, and only on those that
+                // MajorTicksPerLabel selects.
+                if (HasLabel(i))
                 {
                     float xPos = positions[i * 2];
                     string label = MXAxis.GetFormattedLabel(i);
@@ -111,5 +161,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the axis entry at the given index is a major tick that carries a label.
+        /// </summary>
+        private bool HasLabel(int index)
+        {
+            if (!IsMajorTick(index))
+                return false;
+
+            // The division is exact here and numbers the major ticks from zero: 10 is tick 2 when
+            // the interval is 5.
+            int majorTickNumber = (int)Math.Round(MXAxis.MEntries[index]) / MajorTickInterval;
+            return majorTickNumber % MajorTicksPerLabel == 0;
+        }
     }
 }
